When a user resizes a column in one of the wide curve grids (rate, ICS or inflation), the width lasts only until that grid is next rebuilt, and then every column returns to its built-in width. Rebuilding is a routine part of working with curves, so the same adjustment has to be made again and again.

Column widths should survive a rebuild within the running session for every column that still exists afterwards. Columns that appear for the first time should keep their usual starting width. Row order, column order and headers should stay as they are.

Each of the three wide grids is built the same way: the method calls Columns.Clear, creates every column afresh with a literal width, and finally assigns ItemsSource. A DataGridColumn carries its own width, so whatever the user has dragged it to disappears with the column object. Nothing reads the old columns before they are cleared, and that is the whole cause.

This matters because a rebuild is not a rare event. Applying the curve sort rebuilds the rate matrix, and the ICS matrix is repopulated from more than one part of the window. From the user's side these actions have nothing to do with column widths, so a layout that snaps back looks like the grid ignoring them.

Take the ICS grid. Its "ICS curve type" column is created at 145. If the user drags it to 220 to read a long name, the next call clears the collection and creates the column at 145 again. With the widths read beforehand, the stored entry for CurveType holds 220, the column is still created at 145, and the restore step puts it back to 220 before the rows are assigned. The rate grid behaves the same in the other direction: its Currency column starts at 80, and one narrowed to 60 goes back to 80 today and stays at 60 afterwards.

The obvious alternative is to keep the column objects and only touch those that differ. That preserves widths for free, but it means comparing the old tenor set with the new one and inserting columns at the right positions, in three methods. The current clear-and-build approach is easy to follow and always ends with the right columns, so I prefer to leave it alone and carry just the widths across it: one read before the clear, one write after the last column exists.

The key for matching old and new columns needs some care. The header is tempting but is display text: the regime column of the rate grid takes its header from the caller, and a tenor header is a rounded number, so two close tenors can read alike. Position is worse, because a new short tenor shifts everything to its right and widths would land on the wrong columns. The binding path identifies what a column shows, whether that is a property name such as Currency or an indexer path for a tenor, so I key on that with an ordinal comparison. A column with no plain Binding gives no path and is simply skipped.

I store the DataGridLength rather than ActualWidth. The length holds the unit as well as the number, so a column the user has auto-fitted keeps its sizing mode instead of being frozen at the pixel width it happened to have. It also means a grid that has not been laid out yet poses no problem, since Width is meaningful before any measuring takes place.

The edge cases fall out of the lookup. On the first population the grid probably has no columns, so the captured dictionary is empty and each column keeps its literal width. A tenor that was not there before has no entry and starts at its default. A tenor that has gone leaves an unused entry that is dropped with the dictionary when the method returns; if it comes back in a later rebuild, it starts at the default again. I accept that, because remembering it would need state on the window that outlives the rebuild. Columns nobody has resized get back the width they already had, so for them the restore changes nothing.

I deliberately do not carry over a sort made by clicking a header. The rate grid has its own ordering step, and applying a new sequence rebuilds the grid precisely so that the new order shows. A remembered header sort would override it. Dragged column positions are left out as well: with tenors coming and going, an old display index may no longer fit, and the wanted outcome is about widths. Saving widths between sessions would involve stored settings, which is a separate matter.

The restore has to come before ItemsSource is assigned, so that the existing rule of completing the columns first still holds and the rows are laid out once against their final widths. The two steps are static helpers that take the grid, because all three builders need exactly the same behaviour, and the signatures of those builders stay as they are for their callers.

A test should create a DataGrid on an STA thread, give it bound columns, change one width, capture, clear, build the columns again with one extra path, and restore. It should pin that the changed column has its new width, that the extra column keeps its default, and that two columns with the same header but different paths do not swap widths. One more case with an automatic length should confirm that the unit survives. Whether the grids' markup allows resizing everywhere still has to be checked; where it does not, the helpers have no visible effect.

@@ -69,6 +69,8 @@
             // If the sequence held nothing but Tenor, no ordering was built, and the rows fall
             // back to regime order.
             var orderedRows = (ordered ?? rows.OrderBy(x => x.Regime)).ToList();
+            // Widths are read before the old columns go, because each column carries its own width.
+            var columnWidths = CaptureMatrixColumnWidths(grid);
             grid.Columns.Clear();
             // The caller supplies the header for the regime column, so the same builder serves
             // grids that label that basis differently.
@@ -96,9 +98,47 @@
                 });
             }
 
+            RestoreMatrixColumnWidths(grid, columnWidths);
             // ItemsSource is assigned only after the column set is complete.
             grid.ItemsSource = orderedRows;
         }
+
+        /// <summary>
+        /// Reads the width of every bound column so that it can be put back after the columns of a
+        /// wide grid are rebuilt. The key is the binding path, not the header: tenor headers are
+        /// rounded for display, so two close tenors can share a header but not an indexer path.
+        /// </summary>
+        private static Dictionary<string, DataGridLength> CaptureMatrixColumnWidths(DataGrid grid)
+        {
+            var widths = new Dictionary<string, DataGridLength>(StringComparer.Ordinal);
+            foreach (var column in grid.Columns)
+            {
+                // Width is kept as a DataGridLength, so an auto-fitted column stays auto-fitted.
+                if (MatrixColumnPath(column) is string path)
+                    widths[path] = column.Width;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Applies captured widths to the columns that still exist. A column without a captured
+        /// width, such as a new tenor, keeps the width it was created with.
+        /// </summary>
+        private static void RestoreMatrixColumnWidths(DataGrid grid, IReadOnlyDictionary<string, DataGridLength> widths)
+        {
+            foreach (var column in grid.Columns)
+            {
+                if (MatrixColumnPath(column) is string path && widths.TryGetValue(path, out var width))
+                    column.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Binding path of a column, or null when the column has no plain binding.
+        /// </summary>
+        private static string? MatrixColumnPath(DataGridColumn column)
+            => ((column as DataGridBoundColumn)?.Binding as Binding)?.Path?.Path;
 
         /// <summary>
         /// A new CollectionViewSource is created on each call, and the filter is attached to its
@@ -214,6 +254,7 @@
                     g))
                 .ToList();
 
+            var columnWidths = CaptureMatrixColumnWidths(IcsCurveMatrixGrid);
             IcsCurveMatrixGrid.Columns.Clear();
             IcsCurveMatrixGrid.Columns.Add(ReadOnlyColumn("Currency", nameof(IcsCurveSeriesMatrixRow.Currency), 80));
             IcsCurveMatrixGrid.Columns.Add(ReadOnlyColumn("ICS curve type", nameof(IcsCurveSeriesMatrixRow.CurveType), 145));
@@ -238,6 +279,7 @@
                 });
             }
 
+            RestoreMatrixColumnWidths(IcsCurveMatrixGrid, columnWidths);
             IcsCurveMatrixGrid.ItemsSource = rows;
         }
 
@@ -303,6 +345,7 @@
                 .Select(g => new InflationCurveSeriesMatrixRow(g.Key.Regime, g.Key.Currency, g.Key.Index, g.Key.Scenario, g))
                 .ToList();
 
+            var columnWidths = CaptureMatrixColumnWidths(InflationCurveMatrixGrid);
             InflationCurveMatrixGrid.Columns.Clear();
             InflationCurveMatrixGrid.Columns.Add(ReadOnlyColumn("Regime", nameof(InflationCurveSeriesMatrixRow.Regime), 105));
             InflationCurveMatrixGrid.Columns.Add(ReadOnlyColumn("Currency", nameof(InflationCurveSeriesMatrixRow.Currency), 80));
@@ -325,6 +368,7 @@
                 });
             }
 
+            RestoreMatrixColumnWidths(InflationCurveMatrixGrid, columnWidths);
             InflationCurveMatrixGrid.ItemsSource = rows;
         }
 
